Reading a cache row whose text columns are NULL gives empty strings instead of nulls for Employee, User, Computer, GwUser and Tag. Saving such a record writes those empty strings back as text, so a missing value turns into an empty one after one round trip. Reading a NULL text column should give null, the same way ValidityDate and Data already do.

The text conversion helper `ToString(object)` returns null only when the value is null itself. It passes strings through and formats a Guid with "N". Everything else goes to `value.ToString()`. Its own comment says DBNull is not a string and falls through. `DBNull.ToString()` returns an empty string, so every nullable text column read by `Fill(IDataRecord)` comes back as "" rather than null. The two other nullable columns behave differently: `ToNullableDateTime` and `ToBytes` both check for DBNull and return null. The text columns are the odd ones out.

This matters once the record is saved again. The SQL Server persistor writes `record.Computer ?? (object)DBNull.Value`, so a null Computer is stored as NULL, but a "" Computer is stored as an empty nvarchar. Take a row with Computer = NULL. Today `Fill` sets Computer to "", and the next save stores "" instead of NULL. With the fix, Computer becomes null and the save stores NULL again. A filter comparison on Computer probably treats null and "" differently too, so the fix also affects which records match.

I put the fix in the helper rather than in `Fill`. Wrapping each of the seven text reads in `Fill` would repeat the same check seven times. `CacheInfoRecord` also calls `CacheRecord.ToString` for Computer and probably the other text fields, so it would keep the wrong behaviour. One extra check at the top of the helper, next to the existing null check, fixes every caller the same way. The new check matches the null/DBNull guard already used in `ToNullableDateTime` and `ToBytes`. I keep the string and Guid branches and the final `value.ToString()` as they are, so a Guid still gives 32 hex digits without hyphens and other types still format as before.

Edge cases. UniqueID and Key use the same helper, so a NULL in either now gives null instead of "". Neither should really be NULL in a stored row, and a null Key reports the missing value more honestly than an empty one. A real empty string in the database is a string, not DBNull, so it still comes back as "". Only genuine NULLs change. The `ToString()` override on the class already prints null as empty text, so its output does not change. The doc comment on `Fill(IDataRecord)` lists only ValidityDate and Data as turning DBNull into null. I extend it to name the text columns, so it does not suggest they behave otherwise.

A test should feed `ToString` three values and check each result. `DBNull.Value` should give null, not "". `string.Empty` should give "". A Guid should give its "N" form. A second test should fill a record from a data record where Employee and Tag are DBNull and check that both properties are null while ValidityDate and Data stay null as before.

@@ -41,7 +41,8 @@
 
         #region Public methods
         /// <summary>
-        /// Reads each column by name. ValidityDate and Data accept DBNull and become null, whereas
+        /// Reads each column by name. ValidityDate and Data accept DBNull and become null, and so
+        /// do the text columns (UniqueID, Key, Employee, User, Computer, GwUser, Tag), whereas
         /// Created goes through ToDateTime and so needs a real date or a double.
         /// </summary>
         public void Fill(IDataRecord record)
@@ -96,8 +97,15 @@
         #region Conversion
         internal static string ToString(object value)
         {
-            // Null stays null, but DBNull is not a string and falls through to value.ToString().
-            if ((value == null) || (value is string))
+            // Null and DBNull both mean the column holds no text, so both come back as null.
+            // DBNull.ToString() would give an empty string, which a later save would store as
+            // text instead of NULL.
+            if ((value == null) || (value is DBNull))
+            {
+                return null;
+            }
+
+            if (value is string)
             {
                 return (string)value;
             }
